When a temperature display task was calibrated only as-left, the imported profile still takes its number of set points from the as-found readings, which that task does not have. Such tasks should get a profile sized by their as-left readings, with all other tasks importing as today.

The profile for a temperature display takes its range limits and unit from the task info, but SetPointNumber comes from GetSingleBNoNaNCount over the up-process output list of CalDataAsFound, whatever passes the task holds. That suits a task with an as-found pass. For a task that has only an as-left pass, the number describes readings that were never taken, so the profile, with its symmetric division, does not match the measured data.

The task info already carries IsCalibratedAsFound and IsCalibratedAsLeft, so I can decide from those which pass to count. I prefer this to counting as-found first and falling back when the count is zero, because a zero could also mean an as-found pass that was run but holds no usable readings, and that should not silently borrow the other pass's size. Taking the larger of the two counts is also tempting, but it would change profiles for tasks holding both passes. I put the choice in a small private method next to the setup method, which keeps the profile initializer readable.

Take a task with only an as-left pass and five valid ascending readings. Today the count runs over the as-found list, which is probably all NaN for such a task, so SetPointNumber probably ends up 0; with the new choice it is 5. A task with both passes, five as-found readings and three as-left, gives 5 before and after. If neither flag is set, the as-found list is still counted, so that odd case does not move either.

The signature of SetPro_TeamperatureDisplayUUTInfo stays as it is, so the display import that calls it with the task and isTC needs no change. Tests should pin down the four flag combinations, with different counts in the two lists so that a wrong choice shows. It still has to be checked that the display import fills its as-left points without relying on an as-found pass.

@@ -141,7 +141,7 @@
                 InputSignalURV = scanedTask.TaskCalInfo.UUTInputMax,
                 InputSignalLRV = scanedTask.TaskCalInfo.UUTInputMin,
                 InputSignalUnit = scanedTask.TaskCalInfo.UUTInputUnit,
-                SetPointNumber = GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList),
+                SetPointNumber = GetDisplaySetPointNumber(scanedTask),
                 DivisionMethod = CalibrationPointDivisionMethod.Symmetric,
 
                 //专用特征参数
@@ -174,6 +174,23 @@
             // The returned instance is the one the caller should continue with, since helper calls
             // inside may have swapped it.
             return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Gets the number of set points for a temperature display profile from the ascending
+        /// readings of the pass that the task really holds.
+        /// </summary>
+        /// <param name="scanedTask"></param>
+        private int GetDisplaySetPointNumber(Task22X scanedTask)
+        {
+            // Only a task calibrated as-left alone is sized by its as-left readings. With both
+            // passes present the as-found readings decide.
+            if (!scanedTask.TaskCalInfo.IsCalibratedAsFound && scanedTask.TaskCalInfo.IsCalibratedAsLeft)
+            {
+                return GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList);
+            }
+
+            return GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList);
         }
 
         /// <summary>
